The guy's contacts come out wrong or crash on awkward input. If his centre has sunk into a box, the contact normal falls back to the box's up and he is lifted only by his radius, so he can stay inside a wall and scripts are told he landed on top. Inside a sphere the normal points inward. A mirrored object throws from the clamp. A missing guy, a missing collider or an unsupported collider type throws as well. Bad contacts should log an error and send nothing, and sunk contacts should push him out through the nearest side.

Contact hands the guy's touches to the game, because no physics engine finds them. Trigger contacts and exits only send messages. A solid enter works out a contact point on the other object's surface, derives a normal from it and moves the guy so that his sphere touches the surface. The trouble is that the geometry only holds while his centre is outside the other collider, and the inputs are never checked.

The box case works in the box's local frame. It clamps the guy's centre to half the scaled size on each axis and turns it back to world space. When his centre is inside the box, the clamp leaves it unchanged. The point then equals his position, and the normal (guy position minus point, normalized) is zero. The current fallback swaps in the other object's up and places him at point plus up times his radius. That is only his own centre lifted by his radius. Take the jelly at (6, 0.5), 2 by 1, with the guy at (6, 0.7). The contact point is (6, 0.7), the normal is up and he ends up at (6, 1.1). His sphere reaches down to 0.7, still below the jelly's top at 1. Worse, take the glue wall at (-8, 2), 1 by 4, with the guy at (-7.6, 2). He is reported as touching with an up normal and is moved to (-7.6, 2.4), still inside the wall. The wall is told that he landed on its top when he actually came in from the right.

The sphere case has the mirror image of that problem. It puts the point on the surface along the direction from the centre to the guy. Then it takes the normal as guy minus point, which points inward whenever he is inside. For the spiral at (-4, 5) with radius 1 and the guy at (-4, 5.5), the point is (-4, 6), the normal is (0, -1, 0), and he is placed at (-4, 5.6), still inside the sphere. If the two centres meet, the direction is zero and the point becomes the sphere's centre. The up fallback then leaves him inside.

Scale is the third weak spot. The box clamp gets box.size times lossyScale per axis, and Clamp calls System.Math.Clamp with minus half and plus half of that. A mirrored object has a negative scale on some axis. Then the minimum is larger than the maximum, and System.Math.Clamp throws an ArgumentException. For a box 2 wide with x scale -1, the bounds come out as 1 and -1. The sphere radius times a negative lossyScale.x would also put the point on the far side of the centre.

Finally, there is input. Program and the engine test both pass GameObject.FindWithTag(Tags.guy) as the guy, and that is null in any scene without a tagged guy. The other object comes from a lookup by name and can be null too. Either collider can be missing, which currently gives a NullReferenceException on isTrigger. A guy without a SphereCollider, or an object whose collider is neither box nor sphere, throws an InvalidCastException from the casts. This happens before the guy has been moved, even in the box case.

For the inputs I log an error and return, in the same spirit as Build's "there is no scene" message, rather than throwing. These lookups are driven by typed commands and test names, so a clear log line is more useful than a crash. The null and collider checks come first, before the trigger path. The trigger path itself works with any collider type, so the sphere and box-or-sphere check goes only after the exit path, just before the solid enter geometry. That way a trigger or an exit against an odd collider keeps working exactly as now, and a bad solid enter is refused before anything moves.

For a sunk box contact, I could keep the fallback and simply push the guy further along up. But that still reports the wrong side for walls, which is exactly what GlueWall and SlideWall probably care about. What is wanted instead is the real nearest side. When the clamp leaves the local point unchanged, I measure the gap from the point to each side and pick the smallest. The contact point goes on that side, and the normal is the side's outward direction turned by the box's rotation. The normal must not be derived from guy minus point here, because with the point on the face and the guy inside, that difference points inward.

I count only the four sides around x and y. Every box is 1 deep so that it spans the z 0 plane, and pushing the guy out through the front or back would take him off that plane. A 2 by 2 box with the guy at its centre would otherwise pick z, since the z gap is only 0.5. On a tie the top wins, because the search starts at the top and replaces only on a strictly smaller gap. This keeps the old preference for up whenever nothing is nearer. It also covers a centre exactly on the surface, where the old code got a zero normal. Now the gap to that side is 0, and the normal is that side's outward direction.

With the new lines, the jelly example gives the local point (0, 0.2, 0). The gaps are 1 to the right and to the left, 0.3 to the top and 0.7 to the bottom, so the contact point is (6, 1), the normal is up and the guy ends at (6, 1.4), resting on the top. The glue wall example gives local (0.4, 0, 0). The gap is 0.1 to the right, so the point is (-7.5, 2), the normal is (1, 0, 0) and the guy ends at (-7.1, 2), just clear of the wall. The jumper example from the existing comment is unchanged, because the guy is outside: local (0, 1.75, 0) clamps to y 0.25, the point is (-4, 0.5) and he ends at y 0.9.

For the sphere, the normal becomes the direction from the centre to the guy, with the sphere's up used when the centres meet. The point is the centre plus that direction times the scaled radius. Outside the sphere this gives the same normal as before, since guy minus point is parallel to it. Inside, it now points outward. In the spiral example he ends at (-4, 6.4) instead of (-4, 5.6).

For scale, I take the absolute value of each scaled box size before clamping and before measuring gaps, and the absolute value of lossyScale.x for the radius. A box is symmetric about its centre, so a mirror changes nothing about where its sides are. The rotation-only local frame already ignores the mirror. Clamp itself keeps its meaning of plus or minus half the size, since it now only ever receives non-negative sizes.

The normal has to be declared before the branch now, because each branch sets it in its own way. The shared line that derived the normal afterwards, and its up fallback, go away. The rest stays: the push out by the guy's own radius, and the two OnCollisionEnter messages with the point and the reversed normal. I also rewrite the comments that described the old inside-the-box behaviour and the SphereCollider cast.

A test should pin down several things. A touch in a scene without a guy logs and does not throw. A touch between a collider-less object and the guy sends nothing. A guy whose centre sits inside the jelly ends at y 1.4 with an up normal. A guy sunk into the right edge of a wall gets a normal of (1, 0, 0). A box with a negative x scale no longer throws. The jumper case should still give y 0.9.

@@ -408,11 +408,22 @@
     }
 
     // The guy touches (enter) or leaves another object. A solid contact puts him against the
-    // other's nearest side; the contact normal points from the other object toward him.
+    // other's nearest side; the contact normal points out of the other object toward him, even
+    // when his centre has sunk into it. A contact that cannot be made logs an error and sends
+    // nothing.
     public static void Contact(GameObject guy, GameObject other, bool enter) {
-        // Both objects need a collider. For a solid contact, the guy's collider is also read as a
-        // SphereCollider further down.
+        // The guy is looked up by tag, so a scene without one gives null here.
+        if (guy == null || other == null) {
+            Debug.LogError(guy == null ? "there is no guy for a contact" : "there is no object for the guy to touch");
+            return;
+        }
+        // Both objects need a collider. For a solid contact, the guy's collider must also be a
+        // SphereCollider, which is checked further down.
         Collider mine = guy.GetComponent<Collider>(), theirs = other.GetComponent<Collider>();
+        if (mine == null || theirs == null) {
+            Debug.LogError(mine == null ? "the guy has no collider for a contact" : "the touched object has no collider");
+            return;
+        }
         // If either collider is a trigger, each side gets a trigger message carrying the other
         // side's collider, and no contact point is made.
         if (mine.isTrigger || theirs.isTrigger) {
@@ -427,27 +438,49 @@
             other.SendMessage("OnCollisionExit", new Collision(mine, new ContactPoint[0]), SendMessageOptions.DontRequireReceiver);
             return;
         }
+        // A solid contact knows only the guy's sphere against a box or a sphere. Anything else is
+        // refused before the guy is moved.
+        if (!(mine is SphereCollider) || !(theirs is BoxCollider || theirs is SphereCollider)) {
+            Debug.LogError(mine is SphereCollider ? "the touched object needs a box or a sphere collider" : "the guy needs a sphere collider");
+            return;
+        }
         Transform t = other.transform;
-        Vector3 point = guy.transform.position;
+        Vector3 point = guy.transform.position, normal;
         if (theirs is BoxCollider box) {
             // The guy's centre is moved into the box's local frame, clamped to half the scaled
             // size on each axis, and turned back to world space. Example: for the jumper at (-4,
             // 0.25), 2 by 0.5, with the guy at (-4, 2), the local point is (0, 1.75, 0). The clamp
             // brings it to y 0.25, so the contact point is (-4, 0.5).
             Vector3 local = Quaternion.Inverse(t.rotation) * (point - t.position), s = t.lossyScale;
-            local = new Vector3(Clamp(local.x, box.size.x * s.x), Clamp(local.y, box.size.y * s.y), Clamp(local.z, box.size.z * s.z));
-            point = t.position + t.rotation * local;
+            // A mirrored object has a negative scale, which would turn the clamp's bounds around,
+            // so each scaled size is taken as its absolute value.
+            Vector3 size = new Vector3(System.Math.Abs(box.size.x * s.x), System.Math.Abs(box.size.y * s.y), System.Math.Abs(box.size.z * s.z));
+            Vector3 clamped = new Vector3(Clamp(local.x, size.x), Clamp(local.y, size.y), Clamp(local.z, size.z));
+            if (clamped == local) {
+                // The guy's centre lies inside the box or on its surface, so the clamp leaves it
+                // where it is. The point goes to the nearest side instead, and the normal is that
+                // side's outward direction. Example: for the jelly at (6, 0.5), 2 by 1, with the
+                // guy at (6, 0.7), the local point is (0, 0.2, 0). The top is 0.3 away and nearer
+                // than any other side, so the contact point is (6, 1) with the normal up.
+                Vector3 side = NearestSide(local, size, out float depth);
+                point = t.position + t.rotation * (local + side * depth);
+                normal = t.rotation * side;
+            } else {
+                point = t.position + t.rotation * clamped;
+                normal = (guy.transform.position - point).normalized;
+            }
         } else {
-            // For a sphere, the nearest surface point uses lossyScale.x as the scale of the
-            // radius.
-            point = t.position + (point - t.position).normalized * ((SphereCollider)theirs).radius * t.lossyScale.x;
-        }
-        Vector3 normal = (guy.transform.position - point).normalized;
-        // When the guy's centre lies inside the box, the clamped point equals his position and the
-        // normal would be zero, so the other object's up is used instead.
-        if (normal == Vector3.zero) normal = t.rotation * Vector3.up;
+            // For a sphere, the nearest surface point lies along the direction from its centre to
+            // the guy's, and lossyScale.x, taken as its absolute value, is the scale of the radius.
+            // The normal is that direction, so it points outward even when his centre is inside
+            // the sphere. When the two centres meet there is no direction, and the sphere's up is
+            // used instead.
+            normal = (point - t.position).normalized;
+            if (normal == Vector3.zero) normal = t.rotation * Vector3.up;
+            point = t.position + normal * ((SphereCollider)theirs).radius * System.Math.Abs(t.lossyScale.x);
+        }
         // The guy is pushed out to touch the surface at his own radius. In the jumper example he
-        // ends up at y 0.9.
+        // ends up at y 0.9, and in the jelly example at y 1.4.
         guy.transform.position = point + normal * ((SphereCollider)mine).radius;
         guy.SendMessage("OnCollisionEnter", new Collision(theirs, new[] { new ContactPoint(point, normal) }), SendMessageOptions.DontRequireReceiver);
         // The other object gets the same point with the reversed normal, which points from the guy
@@ -460,4 +493,19 @@
     /// 0.5 gives 0.25.
     /// </summary>
     static float Clamp(float value, float size) { return System.Math.Clamp(value, -size / 2, size / 2); }
+
+    /// <summary>
+    /// Gives the outward direction of the side of a box that lies nearest to a local point inside
+    /// it, and the distance to that side as depth. Only the four sides around x and y count: the
+    /// depth of 1 that Box gives only spans the z 0 plane, so the guy is never pushed out through
+    /// the front or the back. On a tie the top wins, then right, left and bottom in that order.
+    /// </summary>
+    static Vector3 NearestSide(Vector3 local, Vector3 size, out float depth) {
+        float[] gaps = { size.x / 2 - local.x, size.x / 2 + local.x, size.y / 2 - local.y, size.y / 2 + local.y };
+        Vector3[] sides = { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -1, 0) };
+        int best = 2;
+        for (int i = 0; i < gaps.Length; i++) if (gaps[i] < gaps[best]) best = i;
+        depth = gaps[best];
+        return sides[best];
+    }
 }
